A printer's version number can be assigned after the printer entry is already shown, but views never learn of it because it is the only property that stays silent. Views also have no ready text that combines name and version. Both should follow updates.

Every property on this model raises PropertyChanged except PrinterVersionNumber, which is a plain auto-property, and the header comment says as much. The printer entries are created by the view model with only a name and an address, so the version is probably filled in later, once the printer answers. A view bound to it keeps showing whatever it read first, usually nothing. There is also no single text for showing a printer with its version, so each view would have to build it and would still not be refreshed when either part changes.

I will turn PrinterVersionNumber into a backed property that notifies like the others. Next to it I will add a read-only PrinterDisplayName: the name alone while no version is known, otherwise the name followed by the version in parentheses. Keeping it as a computed property avoids a second stored field that could fall out of step. The price is that both inputs must announce it, so the PrinterName setter also notifies PrinterDisplayName, and so does the version setter. I could have done the formatting in a converter on the view side, but the model already derives flags from its own state, so a derived text fits here too. The header comment no longer holds once every setter notifies, so it has to be rewritten to mention the version and the new display text.

Edge cases: the version field starts as null, and a whitespace-only version should count as unknown too, so the check uses string.IsNullOrWhiteSpace. PrinterName starts as string.Empty, so a printer with neither value shows an empty string rather than " ()". The version setter does not compare against the old value, which matches the other simple setters in this class. Existing callers that assign PrinterName, IpAddress and the states behave as before. The only difference they see is one extra notification for PrinterDisplayName.

For example, with PrinterName "P1" and no version, PrinterDisplayName is "P1". After PrinterVersionNumber is set to "1.2", it becomes "P1 (1.2)". Today that assignment raises nothing at all. Afterwards it raises notifications for PrinterVersionNumber and PrinterDisplayName. A test should pin down both texts and check that renaming the printer notifies PrinterDisplayName.

@@ -1,7 +1,7 @@
 /*
- * Bindable state for one network printer: address, name, connection state, and two flags derived
- * from that state. Every setter except PrinterVersionNumber's raises PropertyChanged, so bound
- * views follow each change.
+ * Bindable state for one network printer: address, name, version, connection state, two flags
+ * derived from that state, and a display text derived from name and version. Every setter raises
+ * PropertyChanged, so bound views follow each change.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,7 +23,7 @@
     public string PrinterName
     {
         get => _printerName;
-        set { _printerName = value; OnPropertyChanged(); }
+        set { _printerName = value; OnPropertyChanged(); OnPropertyChanged(nameof(PrinterDisplayName)); }
     }
 
     private norlenex.Print.PrinterState netPrinterState;
@@ -96,7 +96,22 @@
             OnPropertyChanged();
         }
     }
-    public string PrinterVersionNumber { get; set; }
+    private string _printerVersionNumber;
+    public string PrinterVersionNumber
+    {
+        get => _printerVersionNumber;
+        set
+        {
+            _printerVersionNumber = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(PrinterDisplayName));
+        }
+    }
+
+    // The name alone while no version is known, otherwise the name followed by the version in
+    // parentheses.
+    public string PrinterDisplayName =>
+        string.IsNullOrWhiteSpace(PrinterVersionNumber) ? PrinterName : $"{PrinterName} ({PrinterVersionNumber})";
 
 
 }
